A control opened while the instrument is running an analysis stays covered by the "instrument locked" overlay after the run ends, and InstrumentLocked keeps reporting true although nobody set it. The overlay is also wrong when InstrumentLocked, AutoDisabledIfInstrumentLocked or AutoLockIfAnalysisStarts changes during a run, and can drop out as a pending analysis starts.

With auto-disable on, the overlay should show exactly while the instrument is explicitly locked, or while an analysis is active and auto-lock is on. InstrumentLocked should report only what was assigned. With auto-disable off, AutoLockIfAnalysisStarts should leave the overlay alone. Users otherwise lose a usable control, or operate one mid-run.

The root of the stuck overlay is in Initialize. When auto-disable and auto-lock are both on and an analysis is found, it writes true into mInstrumentLocked and shows the overlay from that field. A transient fact about the instrument is thereby stored as if somebody had locked the control. OnDeviceEvent later computes InstrumentCurrentlyDoesAnalysis || mInstrumentLocked, and once the field is true the analysis half of that expression no longer matters.

Take a control with both flags on, nothing explicitly locked, and AnalysisSTM equal to Analysis when Initialize runs. Today the field becomes true, the run ends, an event arrives, and the posted value is false || true, so the overlay stays. It stays until somebody assigns InstrumentLocked = false, which nobody has reason to do because nobody locked it. With the field left alone, the same sequence shows the overlay because the analysis is active, then computes false || false on the event after the run and hides it.

The opposite sequence already behaves properly: a control opened on an idle instrument is covered when a run starts and uncovered when it ends, because OnDeviceEvent never writes the field. So two identical instruments give different results depending only on when the window was opened. That tells me the event handler has the right idea and Initialize is the odd one out.

The setters have a related fault. InstrumentLocked and AutoDisabledIfInstrumentLocked pass only mInstrumentLocked to SetInstrumentLockedMessageVisible, so assigning InstrumentLocked = false in the middle of a run uncovers the control until the next device event covers it again. Removing the write in Initialize without touching these would make that gap easier to hit: turning auto-disable on during a run would pass false. Each place has to ask the same question.

AutoLockIfAnalysisStarts fails in two ways. Turned off during a run, it does nothing to an overlay already showing, and OnDeviceEvent then skips its refresh because the flag is off, so the overlay is stranded. Turned on while auto-disable is off, it shows the overlay for an active analysis, yet the event handler requires auto-disable too and never takes it down. I want the setter to re-evaluate in both directions, and only when auto-disable is on.

I could clear mInstrumentLocked when an analysis ends, but then I would need to remember whether the true came from Initialize or from a caller, and a real lock could be lost. Keeping the two reasons apart is simpler: the field holds the explicit lock, the analysis state is read from the instrument, and they meet only when the overlay is decided. I put that decision in one small private method, ApplyInstrumentLockState, with UpdateInstrumentLockState in front of it to read the analysis state for the setters and Initialize.

The setters now may query the instrument where they did not before, so I keep that query to the cases where it can matter. UpdateInstrumentLockState returns at once when auto-disable is off, and it skips InstrumentCurrentlyDoesAnalysis when the control is already locked or auto-lock is off. I know that the tool base class assigns InstrumentLocked = true and AutoLockIfAnalysisStarts = false. Neither assignment needs the query, and if the lock is set first the overlay remains in place after the second, since the explicit lock still holds.

OnDeviceEvent deserves care because it runs the computation on the caller's side and posts the finished answer with BeginInvoke. If InstrumentLocked becomes true after a false was computed but before it is delivered, the late message hides a legitimate lock. Similarly, a queued true arriving after auto-lock is switched off would strand the overlay again. I therefore post only the analysis state and let ApplyInstrumentLockState combine it with the flags and the lock field when it runs. The instrument is still queried where it is today, rather than moving that work onto the UI thread. The existing delegate type takes a single bool, so it fits the new method as it stands.

There is one more hole, in InstrumentCurrentlyDoesAnalysis itself. It calls GetCommonStateMachines twice, first comparing with Analysis and then with AnalysisPending. If the state is AnalysisPending at the first call and moves to Analysis before the second, both comparisons fail and the property returns false at the very moment the run begins. Reading AnalysisSTM once and comparing that single value gives true for either state. A steady state yields the same answer as now.

What callers can notice is limited. InstrumentLocked no longer reads true merely because a run was active at initialization; a derived control that looked at mInstrumentLocked for that purpose should use InstrumentCurrentlyDoesAnalysis instead, and whether any does still has to be checked. Setting AutoLockIfAnalysisStarts with auto-disable off no longer touches the overlay. Turning auto-disable off still leaves the overlay as it is, because the new method returns without doing anything in that case. SetInstrumentLockedMessageVisible keeps its signature and can still be called directly.

One limit remains: the overlay goes away after a run on the next device event, since nothing here polls the instrument. That is how the control already works when a run starts after opening, and I see no need for a timer. The comments that describe the permanent lock, and the ones saying that an analysis is not considered, become false and have to be corrected along with the logic.

A test should initialize during Analysis, check that the overlay is visible and InstrumentLocked is false, then move to an idle state, raise an event and expect the overlay gone. A second should do the same with InstrumentLocked = true and expect it to stay. Others should assign InstrumentLocked = false mid-run and see the overlay remain, switch auto-lock off mid-run and see it vanish, and return AnalysisPending followed by Analysis from successive state reads and still get true. The queued case is worth pinning too: raise an idle event, lock before the message queue is pumped, and expect the overlay to survive.

@@ -36,10 +36,14 @@
         /// getter stops rebuilding the text from the test name.
         /// </summary>
         protected bool mInstrumentLockedMessageManuallySet = false;
+        /// <summary>
+        /// Holds only the explicitly assigned lock. An active analysis is never stored here, since
+        /// it ends without anybody resetting the field.
+        /// </summary>
         protected bool mInstrumentLocked = false;
         /// <summary>
         /// Defaults to true. When the auto-disable flag is also set, a running or pending analysis
-        /// counts as a lock in Initialize and OnDeviceEvent.
+        /// shows the overlay for as long as it lasts.
         /// </summary>
         protected bool mAutoLockIfAnalysisStarts = true;
         protected bool mUsedAsTestOrCalibration = false;
@@ -70,18 +74,15 @@
         public LCBase.InstrumentControl Instrument => mTest != null ? mTest.Instrument : null;
 
         /// <summary>
-        /// Turning this on applies the overlay at once from mInstrumentLocked. Turning it off
-        /// leaves the overlay as it is.
+        /// Turning this on applies the overlay at once from the explicit lock and the analysis
+        /// state. Turning it off leaves the overlay as it is.
         /// </summary>
         public bool AutoDisabledIfInstrumentLocked
         {
             get { return mAutoDisabledIfInstrumentLocked; }
             set {
                 mAutoDisabledIfInstrumentLocked = value;
-                if (mAutoDisabledIfInstrumentLocked)
-                {
-                    SetInstrumentLockedMessageVisible(mInstrumentLocked);
-                }
+                UpdateInstrumentLockState();
             }
         }
         public bool AutoLockIfAnalysisStarts
@@ -90,9 +91,9 @@
             set
             {
                 mAutoLockIfAnalysisStarts = value;
-                // Unlike the InstrumentLocked setter, this also treats an active analysis as a
-                // reason to show the overlay.
-                if (mAutoLockIfAnalysisStarts) SetInstrumentLockedMessageVisible(InstrumentCurrentlyDoesAnalysis || mInstrumentLocked);
+                // Turning this off has to refresh the overlay as well, because OnDeviceEvent no
+                // longer does so afterwards.
+                UpdateInstrumentLockState();
             }
         }
         public string InstrumentLockedMessage
@@ -130,12 +131,9 @@
             set 
             { 
                 mInstrumentLocked = value;
-                // The overlay follows the new value only when auto-disable is on. An active
-                // analysis is not considered here.
-                if (mAutoDisabledIfInstrumentLocked)
-                {
-                    SetInstrumentLockedMessageVisible(mInstrumentLocked);
-                }
+                // The overlay is refreshed only when auto-disable is on. Unlocking during an
+                // active analysis keeps it shown if auto-lock is on.
+                UpdateInstrumentLockState();
             }
         }
         public bool InstrumentCurrentlyDoesAnalysis
@@ -147,8 +145,11 @@
                 // false.
                 if (Instrument != null && ModuleUnderTest != null)
                 {
-                    if (IO.LC1100AnalysisSTM.Analysis == Instrument.GetCommonStateMachines(ModuleUnderTest).AnalysisSTM ||
-                        IO.LC1100AnalysisSTM.AnalysisPending == Instrument.GetCommonStateMachines(ModuleUnderTest).AnalysisSTM)
+                    // The state is read once. With two reads, a change from AnalysisPending to
+                    // Analysis in between would match neither comparison.
+                    var analysisSTM = Instrument.GetCommonStateMachines(ModuleUnderTest).AnalysisSTM;
+                    if (IO.LC1100AnalysisSTM.Analysis == analysisSTM ||
+                        IO.LC1100AnalysisSTM.AnalysisPending == analysisSTM)
                         return true;
                 }
                 
@@ -304,11 +305,9 @@
 
             if (mAutoDisabledIfInstrumentLocked && mAutoLockIfAnalysisStarts)
             {
-                // An analysis found here sets mInstrumentLocked permanently. OnDeviceEvent only
-                // shows the overlay and leaves the field unchanged.
-                if (this.InstrumentCurrentlyDoesAnalysis)
-                    mInstrumentLocked = true;
-                SetInstrumentLockedMessageVisible(mInstrumentLocked);
+                // An analysis found here only shows the overlay. mInstrumentLocked stays as it is,
+                // so OnDeviceEvent can hide the overlay again when the analysis has ended.
+                UpdateInstrumentLockState();
             }
 
             // A derived control that set mHasTestResult before Initialize gets its result block
@@ -352,8 +351,10 @@
                 if (mAutoDisabledIfInstrumentLocked && mAutoLockIfAnalysisStarts)
                 {
                     // The overlay is recomputed asynchronously on every device event, so the start
-                    // and end of an analysis toggle it. The lock field keeps it shown either way.
-                    this.BeginInvoke(new SetInstrumentLockedMessageVisibleDelegate(SetInstrumentLockedMessageVisible), new object[] { InstrumentCurrentlyDoesAnalysis || mInstrumentLocked });
+                    // and end of an analysis toggle it. Only the analysis state is captured here.
+                    // The lock field and the flags are read when the queued call runs, so a change
+                    // made in the meantime is not overwritten.
+                    this.BeginInvoke(new SetInstrumentLockedMessageVisibleDelegate(ApplyInstrumentLockState), new object[] { InstrumentCurrentlyDoesAnalysis });
                 }
 
                 var evntData = e.Data as IO.LCEventData;
@@ -492,6 +493,28 @@
                     t = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the overlay from the current lock and analysis state. The instrument is asked
+        /// only if its answer can make a difference.
+        /// </summary>
+        private void UpdateInstrumentLockState()
+        {
+            if (!mAutoDisabledIfInstrumentLocked) return;
+
+            ApplyInstrumentLockState(!mInstrumentLocked && mAutoLockIfAnalysisStarts && InstrumentCurrentlyDoesAnalysis);
+        }
+
+        /// <summary>
+        /// The only place that combines the explicit lock with an active analysis. Without
+        /// auto-disable the overlay is left as it is.
+        /// </summary>
+        private void ApplyInstrumentLockState(bool analysisActive)
+        {
+            if (!mAutoDisabledIfInstrumentLocked) return;
+
+            SetInstrumentLockedMessageVisible(mInstrumentLocked || (mAutoLockIfAnalysisStarts && analysisActive));
         }
 
         public void SetInstrumentLockedMessageVisible(bool showMessage)
